The select box panel handles a missing or empty list of entries badly. A null list breaks the panel when it lays itself out. An empty one gets as far as the confirm button, which then throws before the panel closes, so the player is stuck in the dialog. A row index past the end of a shorter list throws too.

The panel should cope with all of these: show no entries, close on confirm without reporting a choice, and leave a warning that says what was wrong. A requested selection that is not in the list should also be warned about, while still falling back to the first entry.

The panel trusts its input completely. The Data setter stores whatever it is given and takes items straight from Content, so nothing is checked at the one point where the request arrives. Problems surface later, in dataChange, in the row handler or in ConfirmClick, where the exception no longer says that the caller supplied a bad list.

The empty list is the worst case for a player. With Content of length 0, the wrap gets minIndex 0 and maxIndex -1, and no valid index into items exists. If SelectIndex is 0 when the player confirms, ConfirmClick evaluates items[0] on an empty array and throws IndexOutOfRangeException. The call to Close sits after that expression, so it never runs and the dialog stays up, and every further press does the same. With the bounds check, index 0 against 0 entries fails the comparison, a warning names both numbers, the callback is skipped and Close is reached.

A null Content fails earlier. The setter accepts it, and then dataChange reads items.Length on null. A null data object fails earlier still, in the setter itself, when it reads mData.Content. I know that the manager wraps the data it is handed in a UIData and passes it on, so the wrapper always exists but the object inside may be null. That is why I treat the inner object as the thing to check and leave InitData alone.

I want the checks on the request in one place, so the setter hands the value to a small private method, ReadContent, that returns the entries to show. It returns an empty array for null data, null Content and empty Content, so items is never null after Data is set. The setter also substitutes a fresh SelectBoxData for null, because dataChange reads mData.selected and ConfirmClick reads mData.callBack. Rejecting bad data with an exception would be the other choice, but the panel is already being opened by then, and the player would be left with a dialog that cannot work.

The same method warns when selected is set but not found in Content. Falling back to the first entry is deliberate, as the comment in dataChange says, and I keep it. What is missing is any sign that the request was not honoured. For Content of "A" and "B" with selected "C", IndexOf gives -1 and "A" is centred both today and afterwards, but now the log names "C". A null or empty selected draws no warning, since it reads as having no preference. I put this in the setter's path and not in dataChange because Start and a later Update can both run dataChange for the same data, which would print the message twice.

The row handler has only a lower bound. It hides rows with a negative realIndex and reads items[realIndex] for everything else. There is a real window for that to go wrong: the setter replaces items at once, while the wrap keeps its old maxIndex until dataChange runs. If a five-entry list is replaced by a two-entry one and the wrap asks for realIndex 4 in between, the present code reads items[4] of a two-element array and throws. With the upper bound, that row is hidden in the same way as a negative one, and indices 0 and 1 still show their strings.

An empty list also needs something in dataChange. Rows drawn from an earlier list could otherwise stay on screen although none of them can be chosen. When there are no entries, I hide the wrap's children with the same Utility.Hide that the row handler uses, and return before any centring, because there is nothing to centre. The range is still set first, so the wrap knows it has no valid index.

For ConfirmClick I considered passing null or an empty string to the callback when nothing can be chosen. Callbacks probably expect one of the strings they supplied, so inventing a value would move the failure into their code. Not calling is the safer contract, though it is worth checking whether any caller waits for the callback to carry on. I also leave exceptions thrown by the callback itself alone: they still propagate as they do today, and hiding a caller's own fault is a separate question.

A panel with a valid list and a valid or unset selection behaves as before: same range, same centred entry, same string handed over, then Close. A missing callback still means a silent close, because the new warning sits inside the existing callBack check.

Tests should pin down that null data, null Content and empty Content each close on confirm without invoking the callback. They should also check that a realIndex equal to items.Length hides the row while items.Length - 1 still shows its text, and that an unknown selected centres the first entry and warns once. An ordinary confirm should still deliver the centred string exactly once.

@@ -3,7 +3,9 @@
  * copies its Content into items and raises dataChanged. Start, and each later Update that finds
  * the flag set, runs dataChange, which sets the wrap range to the items and centres the entry
  * equal to selected, or else the first entry. Centre events recolour the centred label, and
- * ConfirmClick passes the centred string to the callback before closing.
+ * ConfirmClick passes the centred string to the callback before closing. Missing or empty
+ * Content is treated as an empty list, with a warning; confirming then closes the panel without
+ * calling the callback.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,8 @@
 		}
 		set
 		{
-			this.mData = value;
-			this.items = this.mData.Content;
+			this.mData = value ?? new MessageBoxManager.SelectBoxData();
+			this.items = this.ReadContent(value);
 			this.dataChanged = true;
 		}
 	}
@@ -51,6 +53,29 @@
 	private void InitData(UIData<MessageBoxManager.SelectBoxData> data)
 	{
 		this.Data = data.data;
+	}
+
+	/// <summary>
+	/// Returns the entries to show for data, never null, and warns when the request cannot be
+	/// shown as asked.
+	/// </summary>
+	private string[] ReadContent(MessageBoxManager.SelectBoxData data)
+	{
+		if (data == null)
+		{
+			Debug.LogWarning("SelectBoxPanel: opened without data, so there is nothing to choose from.");
+			return new string[0];
+		}
+		if (data.Content == null || data.Content.Length == 0)
+		{
+			Debug.LogWarning("SelectBoxPanel: Content is " + ((data.Content == null) ? "null" : "empty") + ", so there is nothing to choose from.");
+			return new string[0];
+		}
+		if (!string.IsNullOrEmpty(data.selected) && Array.IndexOf<string>(data.Content, data.selected) == -1)
+		{
+			Debug.LogWarning("SelectBoxPanel: selected entry \"" + data.selected + "\" is not in Content, so the first entry is centred.");
+		}
+		return data.Content;
 	}
 
 	public void SetSelectedAddress(string address)
@@ -62,6 +87,16 @@
 		this.wrap.minIndex = 0;
 		// Indices 0..Length-1 cover every item; for example, 5 items give maxIndex 4.
 		this.wrap.maxIndex = this.items.Length - 1;
+		if (this.items.Length == 0)
+		{
+			// Nothing can be centred, and rows left from an earlier list must not look selectable.
+			Transform wrapTransform = this.wrap.transform;
+			for (int i = 0; i < wrapTransform.childCount; i++)
+			{
+				Utility.Hide(wrapTransform.GetChild(i).gameObject);
+			}
+			return;
+		}
 		int num = Array.IndexOf<string>(this.items, this.mData.selected);
 		// IndexOf returns -1 when selected is not among the items, and the first item is centred
 		// then.
@@ -79,9 +114,17 @@
 	{
 		if (this.mData != null && this.mData.callBack != null)
 		{
-			// SelectIndex is used as an index into items here, so it must lie within
-			// 0..items.Length-1.
-			this.mData.callBack(this.items[this.dragWrap.SelectIndex]);
+			// SelectIndex can lie outside items, for example when the list is empty. No choice is
+			// reported then, but the panel still closes.
+			int num = this.dragWrap.SelectIndex;
+			if (num >= 0 && num < this.items.Length)
+			{
+				this.mData.callBack(this.items[num]);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("SelectBoxPanel: confirmed at index {0} with {1} entries, so no choice is reported.", num, this.items.Length));
+			}
 		}
 		this.Close();
 	}
@@ -126,9 +169,9 @@
 	private void WrapInitHandler(GameObject go, int wrapIndex, int realIndex)
 	{
 		UILabel componentInChildrenByName = GameUtils.GetComponentInChildrenByName<UILabel>(go, "label");
-		// Items with a negative realIndex are hidden; any other item shows the string at that
-		// index.
-		if (realIndex >= 0)
+		// Rows whose realIndex lies outside items are hidden; any other row shows the string at
+		// that index. The wrap can still ask for an old, larger index until dataChange has run.
+		if (realIndex >= 0 && realIndex < this.items.Length)
 		{
 			componentInChildrenByName.text = this.items[realIndex];
 			Utility.Show(go, true);
